A wave can say whether it is done, but it never announces it. The handler that hears each subwave finish only adds to a private counter, so anything that cares about the end of a wave has to keep polling, and nothing can tell how far along a running wave is. Waves should announce each subwave that finishes, then announce their own end exactly once, including waves that have no subwaves. They should also expose how many subwaves are left and what fraction has finished. Existing spawning behaviour and the meaning of "done" must stay as they are.

The wave already collects everything needed to know its own progress. SubwaveFinishedHandler is called when a subwave finishes, it detaches itself from that subwave, and it increments finishedSubwaves. That is where the information stops: the counter is private, and the only thing derived from it is isDone, which compares it with subwaves.Count once hasSpawned is true. The wave learns the exact moment it ends and tells nobody.

The start of a wave is treated better. There is an onWaveSpawned event, documented as raised once, and other parts of the program subscribe to it, for instance the death mark controller and the objective rule book. The end has no counterpart, so MiniGameManager has to read isDone on the current wave. MissionController also keeps its own tally of remaining subwaves from subwavesCount, which suggests that the number left is of interest outside this class too.

Take a wave with three subwaves. After two have finished, finishedSubwaves is 2 and isDone evaluates 2 >= 3, which is false; a caller cannot tell this from a wave where none has finished. When the third one ends, the counter becomes 3, isDone turns true, and nothing else happens until somebody asks again. With the new members the same wave reports one subwave remaining and a progress of about 0.67 after the second finish, then zero remaining and a progress of 1, and it raises onWaveDone at that point.

I want two notifications rather than one. onSubwaveDone carries the wave and the subwave, so a single listener can serve several waves and still know which part ended. onWaveDone carries just the wave, matching the shape of onWaveSpawned. The alternative would be to let interested code subscribe to onSubwaveFinished on every subwave and count for itself, but that repeats the bookkeeping this class already does, and each such listener would have to work out the end of the wave on its own.

Ordering is the part that needs care. The loop in Spawn starts the subwaves one after another, and a subwave with nothing to wait for could conceivably finish inside its own Spawn call; whether Subwave ever does that still has to be checked, but I do not want to depend on the answer. If the last one did so, raising the wave's end directly from the handler would run listeners while that subwave's Spawn is still on the stack. A listener that reacts by starting another wave would then be working in the middle of this one.

So I keep an allSubwavesStarted flag, set after the loop, and the end is not announced before then. RaiseDoneIfFinished is called from both places: from the handler, for the ordinary case where subwaves finish over time, and after the loop in Spawn, for the case where everything is already over. With two subwaves that both finish immediately, the handler runs twice while the flag is false, onSubwaveDone goes out twice, and onWaveDone follows once from the end of Spawn.

The second call site also covers the empty wave. Subwave ids with no entry in the data are left out, so a wave can end up with no subwaves at all. Today isDone for such a wave evaluates 0 >= 0 once it has spawned, which is true, yet the handler never runs because there is nothing to finish. An announcement made only from the handler would leave listeners waiting forever. After the loop, the check sees a finished wave and raises the event before Spawn returns.

Progress needs a definition for the empty wave as well, since dividing by zero subwaves as floats would give a value that is not a number. I return 0 before the wave has spawned and 1 afterwards, which agrees with isDone at both ends. For any other wave it is the finished share of the subwaves. It deliberately counts subwaves, not enemies, because the subwave count is the only measure this class keeps, and the comment says so.

I express isDone through remainingSubwavesCount so that the two cannot drift apart. The present comparison uses >=, which also holds if the counter ever exceeds the list, and subwaves.Count is read live. Clamping the remaining count at zero preserves that: with a counter of 3 and a list of 2, the old test 3 >= 2 is true, and the new one compares zero with zero. For every combination the answer is the same, so the code in MiniGameManager that reads isDone gets what it gets today.

The doneRaised flag makes the once-only promise explicit. In the normal flow each subwave is unsubscribed on its first finish, so the total is reached a single time anyway, but the promise should not rest on a chain of reasoning about handlers and list sizes. I set the flag before invoking listeners, so that re-entering the check from inside one cannot announce the end again. Someone who subscribes after the wave has ended gets no replay, which is how an ordinary event behaves, and the comment points them to isDone.

The handler increments the counter before raising onSubwaveDone. That way a listener that reads the remaining count or the progress sees the subwave it has just been told about as already finished. For the last subwave this also means isDone is true inside that listener, slightly ahead of onWaveDone, and I think that is the honest answer at that moment. The class summary and the comment on Spawn need to mention the new reporting, because Spawn can now announce the end before it returns.

A test should pin down the sequence for a wave with several subwaves: one onSubwaveDone per subwave, the remaining count dropping by one each time, and a single onWaveDone after the last. It should also cover a wave without subwaves, where onWaveDone arrives by the time Spawn returns and progress goes from 0 to 1, and a wave whose subwaves all finish during Spawn, where the end must come only after every subwave has been started. A second call to Spawn should announce nothing further.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One wave of a mission: its subwaves, built from the mission's subwave data, spawn their enemies
 /// over time once the wave is spawned. A wave waits (for the player's call or its start time) until
-/// Spawn, spawns once, and is done when every subwave has finished spawning.
+/// Spawn, spawns once, and is done when every subwave has finished spawning. It announces each
+/// subwave that finishes, and then its own end.
 /// </summary>
 public class Wave
 {
@@ -29,7 +30,22 @@
 	/// </summary>
 	public event Action<Wave> onWaveSpawned;
 
+	/// <summary>
+	/// Raised each time one of the subwaves has spawned all its enemies. That subwave already counts
+	/// as finished in remainingSubwavesCount and progress.
+	/// </summary>
+	public event Action<Wave, Subwave> onSubwaveDone;
+
+	/// <summary>
+	/// Raised once, when the wave is done, after every subwave was started and the last
+	/// onSubwaveDone. A wave without subwaves raises it at the end of Spawn. It is not repeated
+	/// for late listeners; those can read isDone.
+	/// </summary>
+	public event Action<Wave> onWaveDone;
+
 	private int finishedSubwaves;
+	private bool allSubwavesStarted;
+	private bool doneRaised;
 
 	/// <summary>
 	/// Subwave ids with no entry in subWavesDM (a group the data lacks) are left out of the wave.
@@ -65,16 +81,42 @@
 	}
 
 	/// <summary>
+	/// Number of subwaves that have not finished spawning yet, started or not.
+	/// </summary>
+	public int remainingSubwavesCount
+	{
+		get { return Math.Max(0, subwaves.Count - finishedSubwaves); }
+	}
+
+	/// <summary>
+	/// Finished share of the subwaves, from 0 to 1; it counts subwaves, not enemies. A wave without
+	/// subwaves goes from 0 to 1 when it spawns.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			if (subwaves.Count == 0)
+			{
+				return hasSpawned ? 1f : 0f;
+			}
+
+			return (float)(subwaves.Count - remainingSubwavesCount) / subwaves.Count;
+		}
+	}
+
+	/// <summary>
 	/// True once the wave has spawned and every one of its subwaves has spawned all its enemies.
 	/// </summary>
 	public bool isDone
 	{
-		get { return hasSpawned && finishedSubwaves >= subwaves.Count; }
+		get { return hasSpawned && remainingSubwavesCount == 0; }
 	}
 
 	/// <summary>
 	/// Makes this the mission's current wave and starts every subwave; each one then waits its own
-	/// delay and spawns its enemy group. A second call does nothing.
+	/// delay and spawns its enemy group. If no subwave is left to finish after that, the wave
+	/// announces its end before this returns. A second call does nothing.
 	/// </summary>
 	public void Spawn()
 	{
@@ -108,11 +150,37 @@
 		{
 			subwave.Spawn();
 		}
+
+		// A subwave may finish inside its own Spawn, so the wave's end is held back until here.
+		allSubwavesStarted = true;
+		RaiseDoneIfFinished();
 	}
 
 	private void SubwaveFinishedHandler(Subwave subwave)
 	{
 		subwave.onSubwaveFinished -= SubwaveFinishedHandler;
 		finishedSubwaves++;
+
+		if (onSubwaveDone != null)
+		{
+			onSubwaveDone(this, subwave);
+		}
+
+		RaiseDoneIfFinished();
+	}
+
+	private void RaiseDoneIfFinished()
+	{
+		if (doneRaised || !allSubwavesStarted || !isDone)
+		{
+			return;
+		}
+
+		doneRaised = true;
+
+		if (onWaveDone != null)
+		{
+			onWaveDone(this);
+		}
 	}
 }
